IVConversionFormatList can only repeat its item template. A page author who wants a comma or a line between formats, or a table or heading around them, has to put that markup outside the control. It then appears even when a file has no conversion formats, and nothing can be placed only between two formats. Let authors supply optional HeaderTemplate, SeparatorTemplate and FooterTemplate sections. Separators should appear only between formats and be able to bind to the format that follows. A list with no formats or no item template should still produce nothing, and existing pages must render as they do now.

The list instantiates one template, `_itemTemplate`, once per format and adds a container for each. That is all `CreateChildControls` can put in the control tree. An author who wants a heading, a surrounding table or a comma between two links has no hook for it, although a repeater-style control is exactly where one would look for those hooks.

The workarounds are poor. Markup placed around the control on the page does not know whether the list has any formats, so a file without any still gets its heading or an empty table. A comma placed inside the item template shows up after the last format as well, because the template is instantiated in the same way on every pass and nothing tells it that it is on the last one.

The missing knowledge is already at hand inside `CreateChildControls`. It has the collection, it tests `formats.Count != 0`, and it has the loop index. So the decision about when to emit surrounding or separating markup belongs there, not on each page. I add three optional templates, HeaderTemplate, SeparatorTemplate and FooterTemplate, following the shape of the existing `ItemTemplate` property: a private `ITemplate` field with a plain getter and setter. The names are the ones people who write ASP.NET markup already expect from a repeater.

A smaller alternative would be a string property holding separator text. That would settle the comma but not a table, and it would raise the question of whether the text is encoded before it is written. Templates let the author put controls and binding expressions in each section, and they fit the way the control is already used. Another alternative is to expose the index or the count to the item template and let each page test for the first or last format. That pushes the same condition into every page, and the header problem for an empty list would remain.

Take a file with three formats, A, B and C. Today the child controls are three item containers. With all three new templates set there are seven: the header, A, a separator, B, a separator, C, the footer. With a single format there are three children, namely the header, the item and the footer, and no separator at all. The separator is guarded by `i > 0`, so it comes before every format except the first, which is the same as between each pair.

For a file with no formats the result stays at zero children, because the header and footer calls sit inside the `formats.Count != 0` block. This is deliberate. The main reason to put a table in the header is to have it disappear when there is nothing to show. For the same reason everything stays inside the outer test on `_itemTemplate`: a header without an item template is a page mistake, and printing a heading over nothing would not help anyone. The comment above that test speaks of having no template in general, which becomes ambiguous once there are four, so it has to say item template and mention the header and footer.

The separator needs its own naming container, because it can be instantiated many times. If a control with an ID inside it were added straight under the list twice, the IDs would collide. `IVConversionFormatTemplateContainer` already does that job for the items, so I reuse it and pass `formats[i]`, the format about to be rendered. As a side benefit a binding expression in the separator can reach the format that follows it, for example to print a label that introduces the next link. The property carries the same `TemplateContainer` attribute as the item template, so such expressions are typed in the same way.

The header and footer belong to the list as a whole, not to one format, so handing them a format container would be misleading: the header would seem to describe the first format. They go into a plain `Control` through a small helper, `AddListTemplate`, which does nothing when the template is null. Their `TemplateContainer` attribute names the list type, so `Container` in a binding expression there should be the list. That relies on the list being the nearest naming container above a plain `Control`, which I expect from its role but should confirm with a bound header on a real page.

One consequence is that the header and footer probably share a single naming scope, so an author should not give a control in each of them the same ID. I accept that. Each is instantiated once per list, and a separate container class for them would add a type only to cover a case that is easy to avoid.

Existing pages set none of the new templates. For them the two helper calls return without adding a control and the separator branch is skipped, so three formats still give exactly three children in the same order. This matters for more than the visible output, since automatically assigned child IDs and view state follow the position of children. Pages that do adopt a header or separator get a longer `Controls` collection, so any code of theirs that treats a child index as a format index would have to allow for that.

The new children go into the same `Controls` collection as the items, so data binding and rendering probably pick them up without further work. I would check this with a binding expression in each section. The comment at the top also needs a mention of the optional templates, since it describes the children as coming from the item template alone.

Tests should pin the order and number of children for zero, one and three formats with every template set: zero, three and seven. They should also show that three formats with only the item template give three children, that a header with no item template gives none, and that the first separator is bound to the second format, not the first. Setting only a separator is worth a case too: three formats then give five children, starting and ending with an item.

@@ -1,5 +1,6 @@
 /*
- * Repeater-style control that instantiates ItemTemplate once for each conversion format of a file
+ * Repeater-style control that instantiates ItemTemplate once for each conversion format of a file,
+ * with optional HeaderTemplate, SeparatorTemplate and FooterTemplate around and between the items,
  * and renders only those children. The formats are chosen, in order of priority, from an explicit
  * FileId, then DataSource, then the nearest ancestor that implements IFileSource, and the result
  * is cached until DataBind clears it. The control can also be enumerated directly over the same
@@ -24,7 +25,10 @@
         /// </summary>
         private static readonly string FILE_ID = "_ivfileid";	
 
+        private ITemplate _headerTemplate;
         private ITemplate _itemTemplate;
+        private ITemplate _separatorTemplate;
+        private ITemplate _footerTemplate;
         
         private IVConversionFormatCollection _conversionFormatCollection;
 		private object _dataSource;
@@ -97,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional; shown once before the first format, and only when there are formats.
+        /// </summary>
+        [TemplateContainer(typeof(IVConversionFormatList))]
+        public ITemplate HeaderTemplate
+        {
+            get
+            {
+                return this._headerTemplate;
+            }
+            set
+            {
+                this._headerTemplate = value;
+            }
+        }
+
         [TemplateContainer(typeof(IVConversionFormatTemplateContainer))]
         public ITemplate ItemTemplate
         {
@@ -110,6 +130,38 @@
             }
         }
 		
+        /// <summary>
+        /// Optional; shown between two formats and bound to the format that follows it.
+        /// </summary>
+        [TemplateContainer(typeof(IVConversionFormatTemplateContainer))]
+        public ITemplate SeparatorTemplate
+        {
+            get
+            {
+                return this._separatorTemplate;
+            }
+            set
+            {
+                this._separatorTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional; shown once after the last format, and only when there are formats.
+        /// </summary>
+        [TemplateContainer(typeof(IVConversionFormatList))]
+        public ITemplate FooterTemplate
+        {
+            get
+            {
+                return this._footerTemplate;
+            }
+            set
+            {
+                this._footerTemplate = value;
+            }
+        }
+
         protected IVConversionFormatCollection GetFormats()
         {
             return Formats;	
@@ -122,21 +174,44 @@
 		
         protected override void CreateChildControls()
         {  
-            // With no template, or with no formats, the control produces no children at all.
+            // With no item template, or with no formats, the control produces no children at all,
+            // so the header and footer never surround an empty list.
             if (this._itemTemplate != null)
             {
                 IVConversionFormatCollection formats = GetFormats();
                 if (formats.Count != 0)
                 {
+                    AddListTemplate(this._headerTemplate);
                     for (int i = 0; i < formats.Count; i++)
                     {
+                        if (i > 0 && this._separatorTemplate != null)
+                        {
+                            Control separator = new IVConversionFormatTemplateContainer(formats[i]);
+                            this._separatorTemplate.InstantiateIn(separator);
+                            Controls.Add(separator);
+                        }
+
                         // Each format gets its own naming container, so binding expressions inside
                         // the template can reach that format.
                         Control container = new IVConversionFormatTemplateContainer(formats[i]);
 			            this._itemTemplate.InstantiateIn(container);
 			            Controls.Add(container);
                     }
+                    AddListTemplate(this._footerTemplate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the header or footer, which belongs to the whole list and not to one format.
+        /// </summary>
+        private void AddListTemplate(ITemplate template)
+        {
+            if (template != null)
+            {
+                Control container = new Control();
+                template.InstantiateIn(container);
+                Controls.Add(container);
             }
         }
 
